The family comparison test only compares the changed pair in one order. As a result, no type or nested entry is ever expected to be missing from the second family, and nothing shows that swapping the two families trades additions for removals while keeping the same score. The identical pair is checked only for its score, tier text and identical-content flag, so a stray difference or counter there would pass unnoticed. Please cover the opposite order of the changed pair, and have the identical pair prove that it reports no differences. All existing checks must stay.

The test runs two comparisons: `service.Compare(a, b)` for a changed pair, and `service.Compare(a, aCopy)` for a pair with the same content. The first is examined closely, but always with A on the left. A comparison has a direction, because `OnlyInA` and `OnlyInB` mean opposite things to whoever reads the result, and a single order exercises only part of that.

The gap shows in the expectations. Among the types, 600 is `Same`, 900 is `Modified` and 1200 is `OnlyInB`, so no type is ever expected as `OnlyInA`. The nested list holds a single entry, also `OnlyInB`. Only the parameters meet both sides, through `Depth` and `Handle`. A service that labelled every unmatched type or nested entry `OnlyInB` would satisfy every present line about those two lists.

The simplest way to reach the missing side is to hand the same two families over in the opposite order. I considered building another family with a type dropped, but that needs more data and a new set of hand-worked numbers. The swapped pair reuses what is already stored, and its expected results follow from the ones already written down. I keep it in the same test, beside the forward checks, so that each status can be read against its mirror image.

For type 1200, the present lines expect `OnlyInB` from the forward comparison and ask nothing else. With the new lines, the swapped comparison must also give `OnlyInA` for it, while 600 stays `Same` and 900 stays `Modified`. For the parameters, `Depth` becomes `OnlyInA` and `Handle` becomes `OnlyInB`, with `Height` still `Modified` and `Width` still `Same`. The material entry `Frame` is expected today as Oak then Walnut. Swapped, it must read Walnut then Oak, which catches a value pair that ignores the order of the arguments.

The counters follow the same logic. Going forward, type 1200, `Depth` and the nested entry make three additions, and `Handle` is the one removal. Swapped, I expect one added, three removed and still three changed. I leave the major counter out of the swapped check on purpose: nothing beside these assertions says which differences count as major, or whether a removal weighs the same as an addition, so a number there would be a guess.

The score should not depend on the order. The sum in the comment, which comes to 0.473, is built from shares of matching items, and those shares read the same from either side. So I expect 47 and the `Low` tier again, written as literal values instead of compared with the forward result, so that a failure names the expected figure directly. I also assert that `AreContentIdentical` is false in both orders, because today the flag is only ever expected to be true, and a flag stuck at true would pass.

The identical pair has a different weakness. It must score 100, carry the text "Identical / Near Identical" and be flagged as identical, yet none of its lists or counters are looked at. If the service gave 100 on the strength of the hash while still listing `Width` as `Modified`, the present lines would accept that. The new lines require every listed type, parameter, material and nested entry to be `Same`, and all four counters to be zero.

I check those lists with `Assert.All` instead of fixed lengths. It accepts an empty list, which is deliberate: whether the service lists matching nested entries or leaves them out is not what this test is about, and either is a fair way to say that nothing differs. The zero counters are the firmer half of that check, since they cannot be satisfied by leaving something out.

No production code has to move, and the stored families stay as they are. The comment at the top of the file describes the comparisons in order, so it has to mention the swapped one and the wider claim about the identical pair. The swapped nested entry is the expectation I am least sure of. The service probably derives its side from which family holds more, but that still has to be checked by running the test. If it disagrees, I would look at the service before touching the expectation.

@@ -1,9 +1,11 @@
 /*
  * Stores three gate families through DuplicateCatalogue, with hand-built types, parameters and
- * nested counts. It then compares a changed pair and an identical pair with
+ * nested counts. It then compares a changed pair, in both orders, and an identical pair with
  * FamilyComparisonService. The first comparison checks the status of each type, parameter,
  * material and nested entry, the added, removed, changed and major counters, and the weighted
- * score and tier. The second shows that the same hash and content score 100.
+ * score and tier. The second swaps the pair: additions and removals trade places, while the
+ * score and tier stay. The third shows that the same hash and content score 100 and report no
+ * difference.
  */
 using Comparison;
 using DimensionTools;
@@ -44,11 +46,17 @@
             var service = new FamilyComparisonService(c.Repo, null);
 
             var r = service.Compare(a, b);
+            // The same pair in the opposite order, so B is now the first family.
+            var back = service.Compare(b, a);
 
             var types = r.TypeDiffs.ToDictionary(t => t.TypeName, t => t.Status);
             Assert.Equal(DiffStatus.Same, types["600"]);
             Assert.Equal(DiffStatus.Modified, types["900"]); // its own Width: 900 against 1000
             Assert.Equal(DiffStatus.OnlyInB, types["1200"]);
+            var backTypes = back.TypeDiffs.ToDictionary(t => t.TypeName, t => t.Status);
+            Assert.Equal(DiffStatus.Same, backTypes["600"]);
+            Assert.Equal(DiffStatus.Modified, backTypes["900"]);
+            Assert.Equal(DiffStatus.OnlyInA, backTypes["1200"]);
             var parameters = r.ParameterDiffs.ToDictionary(p => p.ParameterName, p => p.Status);
             Assert.Equal(DiffStatus.OnlyInB, parameters["Depth"]);
             Assert.Equal(DiffStatus.OnlyInA, parameters["Handle"]);
@@ -56,9 +64,18 @@
             // differs.
             Assert.Equal(DiffStatus.Modified, parameters["Height"]);
             Assert.Equal(DiffStatus.Same, parameters["Width"]);
+            var backParameters = back.ParameterDiffs.ToDictionary(p => p.ParameterName, p => p.Status);
+            Assert.Equal(DiffStatus.OnlyInA, backParameters["Depth"]);
+            Assert.Equal(DiffStatus.OnlyInB, backParameters["Handle"]);
+            Assert.Equal(DiffStatus.Modified, backParameters["Height"]);
+            Assert.Equal(DiffStatus.Same, backParameters["Width"]);
             var frame = Assert.Single(r.MaterialDiffs);
             Assert.Equal((DiffStatus.Modified, "Oak", "Walnut"), (frame.Status, frame.ValueA, frame.ValueB));
+            // The two values must follow the order of the families.
+            var backFrame = Assert.Single(back.MaterialDiffs);
+            Assert.Equal((DiffStatus.Modified, "Walnut", "Oak"), (backFrame.Status, backFrame.ValueA, backFrame.ValueB));
             Assert.Equal(DiffStatus.OnlyInB, Assert.Single(r.NestedDiffs).Status);
+            Assert.Equal(DiffStatus.OnlyInA, Assert.Single(back.NestedDiffs).Status);
             // Three things are added (type 1200, Depth and the nested entry), one is removed
             // (Handle), and three are changed (type 900, Height and Frame).
             Assert.Equal((3, 1, 3, 3), (r.Counters.AddedCount, r.Counters.RemovedCount, r.Counters.ChangedCount, r.Counters.MajorCount));
@@ -68,11 +85,26 @@
             Assert.Equal(47, r.OverallSimilarityScore);
             // A score of 47 falls in the Low tier.
             Assert.Equal(SimilarityTier.Low, r.SimilarityTier);
+            Assert.False(r.AreContentIdentical);
+
+            // In the opposite order Handle is the one addition, and type 1200, Depth and the nested
+            // entry are the three removals. The three changed things are the same.
+            Assert.Equal((1, 3, 3), (back.Counters.AddedCount, back.Counters.RemovedCount, back.Counters.ChangedCount));
+            // The shares in the sum above read the same from either side, so the score and tier stay.
+            Assert.Equal(47, back.OverallSimilarityScore);
+            Assert.Equal(SimilarityTier.Low, back.SimilarityTier);
+            Assert.False(back.AreContentIdentical);
 
             var same = service.Compare(a, aCopy);
             Assert.Equal(100, same.OverallSimilarityScore);
             Assert.Equal("Identical / Near Identical", same.SimilarityTierText);
             Assert.True(same.AreContentIdentical);
+            // Whatever the lists hold for an identical pair, none of it may be a difference.
+            Assert.All(same.TypeDiffs, t => Assert.Equal(DiffStatus.Same, t.Status));
+            Assert.All(same.ParameterDiffs, p => Assert.Equal(DiffStatus.Same, p.Status));
+            Assert.All(same.MaterialDiffs, m => Assert.Equal(DiffStatus.Same, m.Status));
+            Assert.All(same.NestedDiffs, n => Assert.Equal(DiffStatus.Same, n.Status));
+            Assert.Equal((0, 0, 0, 0), (same.Counters.AddedCount, same.Counters.RemovedCount, same.Counters.ChangedCount, same.Counters.MajorCount));
         }
     }
 }
